TFieldDesc can give back its row buffers only by being destroyed, and it offers no way to set them up. Code that wants to fetch with a different row count has to free and allocate three raw pointers by hand or discard the column description. A descriptor should be able to drop its row buffers, or resize them for a new row count, while staying usable. Destroying it must behave as before.

The only place that frees FData, FInd and FLen is doDestroy, and it goes straight on to base.doDestroy. Releasing the buffers is therefore tied to ending the life of the whole descriptor. The column description a descriptor carries does not depend on how many rows are fetched at a time, but the three buffers do. TOCI_Command, for example, sizes FLen as 2 * FFetchRows with Marshal.AllocHGlobal. If anything stores a new pointer over an old one when the row count changes, the old block is lost, because doDestroy only knows the latest value.

The freeing code is already right: it checks each pointer, frees it and resets it to zero. I keep that body as it stands and give it its own name, releaseBuffers, so that doDestroy calls it and then the base class in the same order as today. Beside it I add allocateBuffers, which releases whatever is held and then allocates all three. The comment above the frees demands Marshal.AllocHGlobal, and having the matching allocation in the same class makes that rule easier to keep. Calling doDestroy to reset a descriptor is no alternative, since it also destroys the base object.

The caller passes the data and indicator sizes per row. I don't want the descriptor to derive them from OCIDataSize or DataType, because a geometry column probably keeps something other than plain values and two-byte indicators in those buffers. The length buffer is always one ushort per row, which agrees with what TOCI_Command allocates. Take 100 rows with 22 data bytes and a 2-byte indicator: the new method allocates 2200, 200 and 200 bytes. A second call for 500 rows first frees those and then allocates 11000, 1000 and 1000. At present the same switch needs three frees and three allocations written out by the caller, or a destroyed descriptor.

Two edge cases shape the code. The products are computed as long, so 70000 rows of 32000 bytes ask for 2240000000 bytes instead of wrapping to a negative int; a 32-bit process gets an OverflowException from the IntPtr conversion. Each pointer is also stored as soon as it is allocated, so if the second allocation fails, FData is still released by a later destroy. The memory is not cleared, and any Oracle define that points at the old buffers has to be made again, so both facts belong in the method's comments.

Existing callers that assign the pointers themselves keep working, because the fields stay as they are and destroying still frees whatever they hold. A test should pin down that all three pointers are zero after a release while OCIName and FieldNo keep their values, that a second release is harmless, that allocating twice leaves three non-zero pointers, and that destroying after a release does not free anything again. Moving TOCI_Command over to the new method can follow separately, once its geometry handling has been checked.

@@ -202,8 +202,11 @@
 		#endregion
 
 		#region public
-			/// <inheritdoc/>
-			protected internal override void doDestroy ()  {
+			/// <summary>
+			/// Release the row buffers and keep the column description. Any define
+			/// which points to the buffers must be made again before the next fetch.
+			/// </summary>
+			internal void releaseBuffers ()  {
 				// Only FData, FInd and FLen are released here, each with FreeHGlobal, so these
 				// three buffers must be allocated with Marshal.AllocHGlobal; FHandle and
 				// OCIObjectType are never freed by this class.
@@ -211,11 +214,33 @@
 				if( __Global.AssignedPtr(FInd)               ) System.Runtime.InteropServices.Marshal.FreeHGlobal(FInd );
 				if( __Global.AssignedPtr(FLen)               ) System.Runtime.InteropServices.Marshal.FreeHGlobal(FLen );
 
-				// Resetting the pointers to zero makes a second destroy call skip the frees
-				// instead of releasing the same memory twice.
+				// Resetting the pointers to zero makes a second release or destroy call skip
+				// the frees instead of releasing the same memory twice.
 				FData = IntPtr.Zero;
 				FInd  = IntPtr.Zero;
 				FLen  = IntPtr.Zero;
+			}
+
+			/// <summary>
+			/// Allocate the row buffers, replacing those allocated earlier.
+			/// The allocated memory is not cleared.
+			/// </summary>
+			/// <param name="_rows">number of rows to be fetched at once</param>
+			/// <param name="_dataSize">size of data of a single row in bytes</param>
+			/// <param name="_indSize">size of an indicator of a single row in bytes</param>
+			internal void allocateBuffers ( int _rows, int _dataSize, int _indSize )  {
+				releaseBuffers ();
+
+				// Each pointer is stored as soon as it is allocated, so if a later allocation
+				// fails, the earlier buffers are still freed by doDestroy.
+				FData = System.Runtime.InteropServices.Marshal.AllocHGlobal( new IntPtr( (long)_rows * _dataSize ) );
+				FInd  = System.Runtime.InteropServices.Marshal.AllocHGlobal( new IntPtr( (long)_rows * _indSize ) );
+				FLen  = System.Runtime.InteropServices.Marshal.AllocHGlobal( new IntPtr( (long)_rows * sizeof(ushort) ) );
+			}
+
+			/// <inheritdoc/>
+			protected internal override void doDestroy ()  {
+				releaseBuffers ();
 
 				// The base class is destroyed last, after this class has released its own
 				// unmanaged buffers.
